Clicking a hero to take it out of the current party does more than it should. This component probably sits on every hero, and every copy answers the same click, so the removal runs once per copy. The sound plays repeatedly and, within one frame, a guild's "effect_up" marker can be doubled. A click on a collider whose name is not a number throws. A click on a hero that is not in this page's party still clears its party label. Removal should happen once, and only for a real member of the current party.

On a left click, every PartyHeroOut component runs the same code in Update. Each one asks Physics2D.OverlapPoint for whatever collider is under the pointer. It then reads the MSG text of the current page and, unless the busy text is shown, parses the hit object's name with int.Parse and calls PartyOut with that id. Nothing ties the hit object to the component doing the work. The existing comment already says OverlapPoint returns any collider, not only this object's.

The component is created together with a SpriteAnimation, and HeroAnimationChange parses this object's own name as a hero id. So there is probably one instance per hero, and a single click on one hero probably reaches PartyOut several times in the same frame.

PartyOut does nothing to make a repeated call harmless. It destroys the page object "Heros/" + num and loads the Party row for Party.PageCnt. It plays the "poyo" sound and then walks the list to drop num, but it never checks whether num was found. After that it clears the Pt text in "Canvas 1" for num, pads the list with zeros up to Party.PartyNumMax and writes p1 to p5 back. Finally it rebuilds the guild effects. Every step after the row is read runs whether or not the hero was in the party.

Here is an example. The page's row is 7, 12, 0, 0, 0 and the player clicks hero 12. The first call removes 12, pads the list to 7, 0, 0, 0, 0 and stores that, which is correct. The second call reads 7, 0, 0, 0, 0, finds no 12 and adds no padding because the count is already 5. It writes the same values back, plays the sound again, clears the same Pt again and rebuilds the guild effects again.

The effect rebuild is where a repeat becomes visible. Unity's Destroy is deferred to the end of the frame. On the second pass, FindChild("effect_up") probably still returns the marker the first pass scheduled for destruction, since it is still a child and comes first. It then instantiates yet another marker. When guildMates is above one, a guild hero can end the frame with two or more markers instead of one.

Three other cases fall out of the same lack of checks. The first is a click on a hero that is not in the current page's party, for example a hero placed on another page. It still clears that hero's Pt text, plays the sound and rewrites the row unchanged, so the list loses the label that shows which party the hero belongs to. The second is any collider whose name is not an integer: int.Parse throws a FormatException inside Update. The third is a collider named "0": the loop removes the first empty slot, the padding puts it back, and the Pt lookup for "0" probably finds nothing and throws.

One fix the code suggests is to let only the instance whose name matches the hit object handle the click, or to compare the collider's object with this gameObject. Both rely on assumptions I can't confirm from these lines: that there is exactly one instance per hero id, and that the collider sits on the same object the component is attached to.

I prefer to make PartyOut itself safe to repeat. The party row in the database decides whether there is anything to do. The first call that actually removes num from the list goes through; every later call for the same click reads the updated row, finds no num and returns. This holds however many instances exist and wherever their colliders are. It also covers a hero that was never in this party, without a special case.

Concretely, PartyOut returns at once when num is zero or negative, because zero marks an empty slot and is never a hero. It still reads the row as today. It then uses List.Remove, which drops the first matching entry and reports whether it found one, exactly like the current loop with its break. If nothing was removed it returns.

Only after a removal does it destroy the page object and play the sound. The Pt clearing, the update statement and the guild rebuild already come after that point, so they now happen once per real removal. The Destroy moves from before the row is read, and the sound from before the list is searched, to after the membership check; the order of scene and sound effects within a real removal barely changes.

In Update, int.Parse becomes int.TryParse, and PartyOut is only called when the name is a number. A click on a non-hero collider is then ignored instead of throwing. I keep the GetComponent<PartyHero> call inside that branch as it is.

In the guild rebuild loop, the removed hero's own id is in the guild list, because that list comes from guild_hero_master by guildid. Since Destroy is deferred, GameObject.Find still finds the removed hero this frame, and when guildMates is above one it receives a new effect_up that dies with it. I skip num in that loop so the rebuild only touches heroes that stay on the page.

The header and the comment above OverlapPoint need to say that a click is ignored unless it names a hero in the current party, and that repeated calls are harmless. I also replace the comment that said int.Parse throws, because that is no longer true. Names other files use are untouched: Pup and PartyOut(int) keep their signatures, so the Scenes setup still compiles and assigns Pup as before.

Under the new lines, the 7, 12, 0, 0, 0 example gives one sound, one Destroy, one Pt clear and one update to 7, 0, 0, 0, 0; every other instance returns after reading the row. Clicking hero 12 while the row holds 7, 0, 0, 0, 0 changes nothing. A collider named "0" returns before any query, and one named "Bg" never reaches PartyOut.

A test should set up two components for the same page and click once. It should check that the stored row drops the hero exactly once, the sound plays once, and each remaining guild hero has a single effect_up child after the frame. It should also check that clicking a hero from another page leaves its Pt text alone, and that a non-numeric collider name throws nothing.

@@ -1,6 +1,8 @@
 /*
  * On each mouse click, takes the 2D collider under the pointer and removes the hero named by that
  * collider's object from the current party page, unless that page's MSG shows the fixed busy text.
+ * A click is ignored unless that name is a hero id in the current page's party, so the repeated
+ * calls made by the instances of this component that all see the same click remove the hero once.
  * Every frame it also returns this object's hero, found by this object's name on the current page,
  * to its idle loop once a non-looping animation has finished. PartyOut repeats PartyHero's removal
  * steps, but without the GuildCheck call.
@@ -23,17 +25,21 @@
 		if( Input.GetMouseButtonDown( 0 ) ){
 			Vector2 pos = ( Vector2 )Camera.main.ScreenToWorldPoint( Input.mousePosition );
 			// OverlapPoint returns any 2D collider at that world point, not only this object's
-			// collider.
+			// collider. Every instance of this component sees the same hit, so PartyOut ignores a
+			// hero that an earlier call in this frame has already taken out.
 			Collider2D c2d = Physics2D.OverlapPoint( pos );
 			if( c2d != null ) {
 				Text tmpMsg = GameObject.Find( "Canvas/ScrollView/content/" + Party.PageCnt + "/MSG" ).GetComponent<Text>();
 				Debug.Log( "" + tmpMsg.text );
 				if( tmpMsg.text != "任务出发中\r\r" ){
 					GameObject Target = c2d.transform.gameObject;
-					// The hit object's name must parse as an int hero id, or int.Parse throws.
-					int heroId = int.Parse( Target.name );
-					PartyHero tmpSc = GetComponent<PartyHero>();
-					PartyOut( heroId );
+					// Only an object named by an int hero id stands for a hero; any other collider
+					// under the pointer is ignored instead of throwing.
+					int heroId;
+					if( int.TryParse( Target.name, out heroId ) ) {
+						PartyHero tmpSc = GetComponent<PartyHero>();
+						PartyOut( heroId );
+					}
 				}
 			}
 		}
@@ -65,9 +71,13 @@
 	}
 	
     // メンバーアウト
+    // Does nothing unless num is in the current page's party, so a repeated call for the same
+    // click leaves the party, the list and the effects as the first call left them.
     public void PartyOut(int num) {
-		GameObject Target = GameObject.Find( "Canvas/ScrollView/content/" + Party.PageCnt + "/Heros/" + num );
-		Destroy( Target );
+		// 0 marks an empty slot and is never a hero
+		if( num <= 0 ) {
+			return;
+		}
 		string sqlWhere = "select * from Party where id=" + Party.PageCnt;
 		SqliteDatabase sqlDB = new SqliteDatabase("GameMaster.db");
 		DataTable valuesTable = sqlDB.ExecuteQuery( sqlWhere );
@@ -79,13 +89,14 @@
 			tmpParty.Add( ( int )valuesRow["p4"] );
 			tmpParty.Add( ( int )valuesRow["p5"] );
 		}
+		// Only a hero still in this party is taken out; a later call for the same hero finds it
+		// gone and leaves the scene, the list and the database as they are.
+		if( !tmpParty.Remove( num ) ) {
+			return;
+		}
+		GameObject Target = GameObject.Find( "Canvas/ScrollView/content/" + Party.PageCnt + "/Heros/" + num );
+		Destroy( Target );
 		SingletonMonoBehaviour<AudioManager>.Instance.PlaySE("poyo") ;
-		foreach (int hit in tmpParty){
-			if( hit == num){
-				tmpParty.Remove(hit);
-				break;
-			}
-		}
 	    Text Pt = GameObject.Find( "Canvas 1/ScrollView/Content/" + num + "/Pt" ).GetComponent<Text>();
 	    Pt.text = string.Empty;
 		sqlWhere = string.Empty;
@@ -127,6 +138,11 @@
 			guildMates = (int)valuesRow["ct"];
 		}
 		for( cnt = 0; cnt < tmpParty.Count; cnt++ ){
+			// The removed hero is destroyed at the end of this frame but can still be found until
+			// then; it gets no new effect.
+			if( tmpParty[cnt] == num ) {
+				continue;
+			}
 			GameObject SetHero = GameObject.Find( "Canvas/ScrollView/content/" + Party.PageCnt + "/Heros/" + tmpParty[cnt] );
 			if( SetHero != null ) {
 				Transform Up = SetHero.transform.FindChild("effect_up");
